Pressing Calc on the site calibration point pair screen changes the job's own points. Each source point's north/east/elevation is overwritten with values computed from its stored latitude/longitude/height. Those objects are shared with the table and the job, so a later delete saves the computed values over whatever was entered. Sources entered as grid or Cartesian coordinates are read only through their latitude/longitude, which may not match what the user typed. Each calculation should work on copies that respect each source point's coordinate type, and leave the job's data and coordinate system untouched.

Today calc_Click calls TransformPointPairList, which loops over jobPoco.PointPairList and passes each Item1 to TransformPointPairLLH2NEE. That method reads Latitude, Longitude and Height and writes North, East and Elevation back onto the same PointPoco. InitConfig and OnActivityResult fill Datas with AddRange from jobPoco.PointPairList, so the table and the job share those objects. The delete action calls PlateauService.jobService.Save(jobPoco). After one Calc, any later delete therefore persists the computed north/east/elevation of every source point, not only the deleted pair's.

The calculation also ignores the source point's coordinate type. Elsewhere in the class, GetNEEListByCoor already branches on CoordinateType: Plane points are read from North/East/Elevation through crs, Geodetic points from Latitude/Longitude/Height, and Cartesian source points from X/Y/Z through DefaultCrs. TransformPointPairList takes none of these routes. It always starts from the stored latitude and longitude. For a plane source those are probably derived values or unset, and the North/East the user typed is then replaced.

A second weakness is that TransformPointPairList assigns the crs field itself. In both branches it writes the result of CreateCoordSysOnly into crs, which is either a local tangent plane system or a copy with no adjustments. From then on the field no longer holds the job's system. Reading a plane source point in the job's grid needs exactly that system, so the field has to stay the job's crs.

My approach is to have TransformPointPairList build and return a working list rather than mutate anything. Every pair becomes a new tuple whose Item1 is a fresh PointPoco. The copy is filled with all stored coordinates and its coordinate type, and is then brought to latitude/longitude/height according to that type. Item2 is shared as it is, because nothing in the calculation writes to targets. The method then derives a local calcCrs from crs, using the same two branches as today. It converts each copy's LLH to north/east/elevation through calcCrs and returns the list, or null when creating the system fails. The alert stays txt_create_coordinate_fail_2 and calc_Click still simply returns, so the failure behaviour the user sees does not change.

I considered reusing GetNEEListByCoor directly, since it already knows the three coordinate types. It converts targets as well, though, and it takes plane targets through crs into another system. Site calibration targets are local grid values that the fits read as they are, so converting them would be wrong. The method also drops Latitude and Longitude from its output, and ConvertToCalibrationPointPair forwards those. So I add a small CopySourceAsLLH helper that follows the same source routes: crs for Plane and DefaultCrs for Cartesian. Geodetic and any other type keep their stored LLH, which is exactly today's input for those points. GetNEEListByCoor stays as it is.

The order of steps matters in the no-datum-no-projection branch. The local tangent plane's first two parameter values come from the first pair's source latitude and longitude. Today those are the stored values. By converting the copies to LLH before building the system, I can take paramValues[0] and [1] from workList[0].Item1. A plane first source then anchors the tangent plane at its real position and not at a stale latitude. paramValues[2] and [3] still come from the first target's North and East, which is the same object as before.

Everything downstream must read the working list and not the job's list. ConvertToCalibrationPointPair takes the list as a parameter. CalculateConst and CalculteInclined take the pair list in addition to the CalibrationPointPair list and pass it to CalculateConstant and CalculateInclinedPlane. Those fits probably read the source points' North/East/Elevation, and those values now exist only on the copies. If they kept reading jobPoco.PointPairList, they would see untransformed values and silently produce a different vertical fit from the calibrator's. The three call sites in calc_Click's switch (Full_Auto, Vertical and VerticalInclined) pass workList accordingly. TransformPointPairLLH2NEE gets the calculation system as an argument, so it no longer depends on whatever the field happens to hold.

The pair-count check still reads jobPoco.PointPairList.Count < 2. That is right, because the working list has the same length and order. Residuals from every fit still line up with the table rows: the working list is built with Select over the job list, so index i in the residuals still means row i in Datas.

Take an example. A pair has a Plane source with North 1000, East 2000, Elevation 50, and stored Latitude 0, Longitude 0. Today the loop transforms (0, 0, Height) through crs. It writes a point near the equator's projected position into North/East/Elevation of the shared object, and the fit sees that value. A later delete saves it into the job. With the new code, the copy is read as (1000, 2000, 50) in the job's crs, converted to LLH and then to calcCrs north/east/elevation. The fit sees the user's point, and the stored object keeps 1000, 2000 and 50.

For a Geodetic source, the fit input does not change: the copy keeps the stored LLH, and TransformPointPairLLH2NEE applies the same Transform call from ReferenceGlobalLLH to OrientatedNEE, only on the copy. The only difference the user sees is that the job's point is no longer overwritten. For a job whose crs has a horizontal or vertical adjustment, today's first Calc leaves crs holding the unadjusted system. Now the field keeps the job's adjusted system, and every Calc derives its own unadjusted calcCrs from it. Each calculation therefore starts from the same state, however many times Calc is pressed or pairs are edited in between.

Some edge cases still need checking. A Plane source in a no-datum-no-projection job is read through that job's crs, and what such a system gives for NEE to LLH probably has to be confirmed. That case would at least fail loudly: an exception from any Transform call in CopySourceAsLLH is caught by calc_Click's catch, logged, and reported with txt_calc_false_messages, the same as other transform failures today. A null crs still fails at the first use of crs.Datum or crs.HorizAdjustment inside that catch, as before. The copy sets only the coordinate properties this class already uses on PointPoco. If the fits read anything else from a source point, that would have to be added, and it is worth verifying against the calculate service.

A few comments become false and have to follow. They are the class header's description of the calculation, the crs field's note that TransformPointPairList may replace it, and InitConfig's remark that computed values appear in the table. The same goes for the null-crs note in the first branch, the "transformed in place, job not saved" note before the loop, TransformPointPairLLH2NEE's "whichever crs … left in the field", CalculateConst's note about reading jobPoco.PointPairList, and ConvertToCalibrationPointPair's reference to values written onto the job's points.

A test should pin down four things. After Calc on a job with a plane source, the job's and Datas' source North/East/Elevation are unchanged, and a subsequent delete saves the originals. The values handed to the fits equal the crs-to-LLH-to-calcCrs conversion of the plane input. For geodetic-only jobs, CalibrationPointPair values are identical to today's. Finally, the crs field is the same instance before and after a calculation, in both the adjusted and the no-datum branches.

@@ -4,9 +4,11 @@
  * in the launch intent. The job, its coordinate system (crs) and the Datas list are shared across
  * the handlers. Datas holds the same tuple instances as jobPoco.PointPairList. The adapter built
  * in FindViews must exist before InitConfig fills the list and notifies it. A calculation first
- * rewrites each source point's north/east/elevation from its latitude/longitude/height through
- * crs, then builds CalibrationPointPair inputs and calls the fit for the selected ControlRange. It
- * then opens SiteCalibrationResultActivity with the fitted parameters serialized as JSON. A close
+ * copies each source point, brings the copy to latitude/longitude/height according to its
+ * coordinate type and then to north/east/elevation through a calculation system derived from crs,
+ * then builds CalibrationPointPair inputs from the copies and calls the fit for the selected
+ * ControlRange. The job's stored points and crs are left untouched. It then opens
+ * SiteCalibrationResultActivity with the fitted parameters serialized as JSON. A close
  * broadcast ends the screen.
  */
 using System;
@@ -83,8 +85,8 @@
         private JobPoco jobPoco;
         /// <summary>
         /// Set in InitConfig only when the job's coordinate system passes one of the two checks
-        /// there. TransformPointPairList may replace it with a newly created system before a
-        /// calculation.
+        /// there. It always stays the job's own system: TransformPointPairList derives a separate
+        /// calculation system from it and never assigns this field.
         /// </summary>
         private ICrs crs;
         /// <summary>
@@ -166,8 +168,8 @@
             if (jobPoco != null)
             {
                 // AddRange copies references, so Datas and jobPoco.PointPairList share the same
-                // tuples and PointPoco objects. Values written into source points during a
-                // calculation therefore also appear in the table's data.
+                // tuples and PointPoco objects. A calculation works on copies of the source
+                // points, so neither list is changed by it.
                 Datas.AddRange(jobPoco.PointPairList);
             }
             // Runs even when no job was found, so the table then shows an empty list.
@@ -247,11 +249,13 @@
                     BasePopupMethods.AlertOK(this, Resource.String.txt_point_pair_two_messages);
                     return;
                 }
-                // TransformPointPairList shows its own alert before returning false, so this only
-                // stops the calculation.
-                if (!TransformPointPairList()) return;
-
-                List<CalibrationPointPair> calcList = ConvertToCalibrationPointPair();
+                // TransformPointPairList returns working copies of the pairs whose source points
+                // carry the calculation north/east/elevation. It shows its own alert before
+                // returning null, so this only stops the calculation.
+                var workList = TransformPointPairList();
+                if (workList == null) return;
+
+                List<CalibrationPointPair> calcList = ConvertToCalibrationPointPair(workList);
 
                 // The range is derived from the calcType label and then stamped on every pair. For
                 // example, the elevation_fit label gives Vertical for all pairs.
@@ -306,7 +310,7 @@
                         param.horizontalAdjust = GetHorizontalParam(resultCalc);
 
                         param.verticalAdjust = new VerticalAdjustmentNav();
-                        var result = CalculateConst(calcList);
+                        var result = CalculateConst(workList, calcList);
                         if (result == null) { isTrue = true; break; }
                         param.verticalAdjust.Constant = result.ConstantAdjustment;
 
@@ -316,7 +320,7 @@
                         break;
                     // Vertical skips the calibrator and uses only the constant height fit.
                     case ControlRange.Vertical:
-                        var c = CalculateConst(calcList);
+                        var c = CalculateConst(workList, calcList);
 
                         if (c == null)
                         {
@@ -333,7 +337,7 @@
                     // VerticalInclined uses the inclined plane fit and maps all its vertical
                     // fields through GetVerticalParam.
                     case ControlRange.VerticalInclined:
-                        var i = CalculteInclined(calcList);
+                        var i = CalculteInclined(workList, calcList);
                         if (i == null) { isTrue = true; break; }
                         param.verticalAdjust = GetVerticalParam(i);
 
@@ -366,15 +370,15 @@
                 BasePopupMethods.AlertOK(this, Resource.String.txt_calc_false_messages);
             }
         }
-        private SiteAdjustmentResult CalculateConst(List<CalibrationPointPair> list)
+        private SiteAdjustmentResult CalculateConst(List<Tuple<PointPoco, PointPoco>> pairs, List<CalibrationPointPair> list)
         {
             // Returns null when CalculateConstant reports false, and calc_Click treats that as a
-            // failure. The fit reads jobPoco.PointPairList, whose source points were just updated;
-            // the list argument is only stored as InputCollection.
+            // failure. The fit reads the working pairs, whose source copies carry the calculation
+            // north/east/elevation; the list argument is only stored as InputCollection.
             SiteAdjustmentResult result = null;
             VerticalAdjustment adjust;
             VerticalConstantCorrection correction;
-            if (PlateauService.calculateService.CalculateConstant(jobPoco.PointPairList, out adjust, out correction))
+            if (PlateauService.calculateService.CalculateConstant(pairs, out adjust, out correction))
             {
                 result = new SiteAdjustmentResult();
                 result.ConstantAdjustment = adjust.Constant;
@@ -385,14 +389,15 @@
             }
             return result;
         }
-        private SiteAdjustmentResult CalculteInclined(List<CalibrationPointPair> list)
+        private SiteAdjustmentResult CalculteInclined(List<Tuple<PointPoco, PointPoco>> pairs, List<CalibrationPointPair> list)
         {
             // The result object is created up front and filled from the out values of the inclined
-            // plane fit: origin, constant, the two slopes and per-point residuals.
+            // plane fit over the working pairs: origin, constant, the two slopes and per-point
+            // residuals.
             SiteAdjustmentResult result = new SiteAdjustmentResult();
             VerticalAdjustment adjust;
             VerticalInclinedCorrection correction;
-            PlateauService.calculateService.CalculateInclinedPlane(jobPoco.PointPairList, out adjust, out correction);
+            PlateauService.calculateService.CalculateInclinedPlane(pairs, out adjust, out correction);
             result.VertOriginNorth = adjust.OriginNorth;
             result.VertOriginEast = adjust.OriginEast;
             result.ConstantAdjustment = adjust.Constant;
@@ -430,12 +435,12 @@
                 Constant = result.ConstantAdjustment
             };
         }
-        private List<CalibrationPointPair> ConvertToCalibrationPointPair()
-        {
-            // Item1 becomes the source and Item2 the target, one pair per job pair in list order,
-            // each marked IsInUse. The source North/East/Elev are the values
-            // TransformPointPairList wrote just before this call.
-            return jobPoco.PointPairList.Select(x => new CalibrationPointPair()
+        private List<CalibrationPointPair> ConvertToCalibrationPointPair(List<Tuple<PointPoco, PointPoco>> pairs)
+        {
+            // Item1 becomes the source and Item2 the target, one pair per working pair in list
+            // order, each marked IsInUse. The source North/East/Elev are the values
+            // TransformPointPairList wrote onto the copies just before this call.
+            return pairs.Select(x => new CalibrationPointPair()
             {
                 PointSource = new CalibrationPoint()
                 {
@@ -497,21 +502,33 @@
 
         #region private methods
 
-        private bool TransformPointPairList()
-        {
+        private List<Tuple<PointPoco, PointPoco>> TransformPointPairList()
+        {
+            // The source point of every pair is copied and brought to latitude/longitude/height
+            // according to its coordinate type. The targets are shared unchanged, since they are
+            // only read. Nothing in jobPoco.PointPairList is written to.
+            var workList = jobPoco.PointPairList
+                                  .Select(x => new Tuple<PointPoco, PointPoco>(CopySourceAsLLH(x.Item1), x.Item2))
+                                  .ToList();
+
+            // The calculation system starts as the job's crs and is replaced locally below when a
+            // derived system is needed; the crs field itself is never reassigned.
+            ICrs calcCrs = crs;
+
             // With no datum and no projection, a local tangent plane system is built for this
             // calculation. The first four default parameter values are overwritten with the first
-            // pair's source latitude and longitude and its target north and east.
+            // pair's source latitude and longitude, taken from its working copy, and its target
+            // north and east.
             if (AtomValidateMethods.IsNoDatumNoProjection(jobPoco.CoordSys))
             {
                 var paramDesc = PlateauService.coordSysService.
                                                GetParamDescsByType(ProjectionTypes.LocalTangentPlane);
                 var paramValues = PlateauService.coordSysService.
                                                  GetDefaultParamValue(paramDesc);
-                paramValues[0] = jobPoco.PointPairList[0].Item1.Latitude;
-                paramValues[1] = jobPoco.PointPairList[0].Item1.Longitude;
-                paramValues[2] = jobPoco.PointPairList[0].Item2.North;
-                paramValues[3] = jobPoco.PointPairList[0].Item2.East;
+                paramValues[0] = workList[0].Item1.Latitude;
+                paramValues[1] = workList[0].Item1.Longitude;
+                paramValues[2] = workList[0].Item2.North;
+                paramValues[3] = workList[0].Item2.East;
 
                 Random random = new Random();
                 // Random.Next gives a non-negative integer, formatted with invariant digits. It
@@ -522,19 +539,18 @@
 
                 // Keeps the datum, geoid, shift grid and adjustments of the current crs, and
                 // replaces only the projection.
-                crs = PlateauService.coordSysService.CreateCoordSysOnly(name,
-                                                                        crs.Datum,
-                                                                        crs.Geoid,
-                                                                        crs.ShiftGrid,
-                                                                        zonePrj,
-                                                                        crs.HorizAdjustment,
-                                                                        crs.VertAdjustment);
-                // The crs field has already been assigned the null result when this alert is
-                // shown.
-                if (crs == null)
+                calcCrs = PlateauService.coordSysService.CreateCoordSysOnly(name,
+                                                                            crs.Datum,
+                                                                            crs.Geoid,
+                                                                            crs.ShiftGrid,
+                                                                            zonePrj,
+                                                                            crs.HorizAdjustment,
+                                                                            crs.VertAdjustment);
+                // Only the local calculation system is null here; the crs field is unchanged.
+                if (calcCrs == null)
                 {
                     BasePopupMethods.AlertOK(this, Resource.String.txt_create_coordinate_fail_2);
-                    return false;
+                    return null;
                 }
             }
             else if (crs.HorizAdjustment != HorizontalAdjustment.None ||
@@ -545,35 +561,74 @@
                 Random random = new Random();
                 var name = random.Next().ToString(CultureInfo.InvariantCulture);
                 //校准源时应该使用无调整的坐标系转换 用来计算
-                crs = PlateauService.coordSysService.CreateCoordSysOnly(name,
-                                                                        crs.Datum,
-                                                                        crs.Geoid,
-                                                                        crs.ShiftGrid,
-                                                                        crs.Projection,
-                                                                        HorizontalAdjustment.None,
-                                                                        VerticalAdjustment.None);
-                if (crs == null)
+                calcCrs = PlateauService.coordSysService.CreateCoordSysOnly(name,
+                                                                            crs.Datum,
+                                                                            crs.Geoid,
+                                                                            crs.ShiftGrid,
+                                                                            crs.Projection,
+                                                                            HorizontalAdjustment.None,
+                                                                            VerticalAdjustment.None);
+                if (calcCrs == null)
                 {
                     BasePopupMethods.AlertOK(this, Resource.String.txt_create_coordinate_fail_2);
-                    return false;
-                }
-            }
-
-            // Only the source point (Item1) of each pair is transformed, in place. The targets
-            // keep their stored values, and the job is not saved here.
-            for (int i = 0; i < jobPoco.PointPairList.Count; i++)
-            {
-                TransformPointPairLLH2NEE(jobPoco.PointPairList[i].Item1);
-            }
-
-            return true;
-        }
-
-        private void TransformPointPairLLH2NEE(PointPoco point)
-        {
-            // Converts latitude, longitude and height to north, east and elevation through
-            // whichever crs TransformPointPairList left in the field.
-            var nee = PlateauService.coordSysService.Transform(crs, new double[]
+                    return null;
+                }
+            }
+
+            // Only the source copies (Item1) are transformed. The targets keep their stored
+            // values, and neither the job nor the table data is modified.
+            foreach (var pair in workList)
+            {
+                TransformPointPairLLH2NEE(calcCrs, pair.Item1);
+            }
+
+            return workList;
+        }
+
+        private PointPoco CopySourceAsLLH(PointPoco point)
+        {
+            // The copy starts with every stored coordinate of the point, so the fits see the same
+            // values for anything the conversion below does not touch.
+            var copy = new PointPoco()
+            {
+                Latitude = point.Latitude,
+                Longitude = point.Longitude,
+                Height = point.Height,
+                North = point.North,
+                East = point.East,
+                Elevation = point.Elevation,
+                X = point.X,
+                Y = point.Y,
+                Z = point.Z,
+                CoordinateType = point.CoordinateType
+            };
+
+            // A plane point is read as north/east/elevation in the job's crs and a Cartesian point
+            // as X/Y/Z in DefaultCrs, the same routes GetNEEListByCoor uses for source points.
+            // Geodetic points, and any other type, keep their stored latitude/longitude/height.
+            double[] llh = null;
+            if (point.CoordinateType == CoordinateType.Plane)
+            {
+                llh = PlateauService.coordSysService.Transform(crs, new double[] { point.North, point.East, point.Elevation }, CoordinateTypes.OrientatedNEE, CoordinateTypes.ReferenceGlobalLLH);
+            }
+            else if (point.CoordinateType == CoordinateType.Cartesian)
+            {
+                llh = PlateauService.coordSysService.Transform(PlateauService.coordSysService.DefaultCrs, new double[] { point.X, point.Y, point.Z }, CoordinateTypes.Cartesian, CoordinateTypes.ReferenceGlobalLLH);
+            }
+            if (llh != null)
+            {
+                copy.Latitude = llh[0];
+                copy.Longitude = llh[1];
+                copy.Height = llh[2];
+            }
+            return copy;
+        }
+
+        private void TransformPointPairLLH2NEE(ICrs calcCrs, PointPoco point)
+        {
+            // Converts latitude, longitude and height to north, east and elevation through the
+            // calculation system TransformPointPairList passes in.
+            var nee = PlateauService.coordSysService.Transform(calcCrs, new double[]
             {
                 point.Latitude,point.Longitude,point.Height
             }, CoordinateTypes.ReferenceGlobalLLH, CoordinateTypes.OrientatedNEE);
